When an import check returns rows in an error table whose first column is a name the import kind does not know, nothing is shown and the check counts as passed. The user gets no hint, and bad data can go through. Each of the four import kinds (IN09, GTDD, SPDD, CDSPDDCK) should show such a table too, with all its columns, readable headings in the current language where the field is known, and a caption that names the check. Validation should then report failure. Empty tables and the checks already recognised must behave as they do now.

Each of the four methods walks the tables of a DataSet, skips the empty ones, and switches on the name of the first column. That name acts as the marker of a failed check. The flag e starts as true, and a matching case sets it to false after calling ShowError. The switches have no default branch, so a table with rows and an unfamiliar marker falls straight through: nothing is displayed, and e keeps whatever value it had.

That is the wrong way to fail. The code's own comments treat an empty table as a passed check, so a table with rows is the sign of a failed one. Yet the methods give the same answer for "no check found anything" and "a check found something I have no caption for". The callers combine the result with another flag, as in ShowError_SPDD(dsError) && val, so a wrong true leaves the decision entirely to val.

The gap is easy to reach, because the marker sets differ between methods. The comment in ShowError_SPDD says that ma_sp_not_ytcp is not handled there even though ShowError_GTDD reports it, and the one in ShowError_GTDD says that ma_vt and ma_kho_not are silently ignored. The match is also case-sensitive, so a check that names its column MA_SP instead of ma_sp vanishes too. The tables are probably produced by database procedures that change separately from this class, so a new check there can easily arrive before a case for it does.

Take SPDD with M_LAN equal to "V" and a single table of 3 rows whose columns are ma_sp_not_ytcp and ma_ytcp. At present Rows.Count is 3, so the table is not skipped, but no case matches, e stays true and the method returns true without a word. With the change, the default branch calls ShowError with the list "ma_sp_not_ytcp:H=Mã sản phẩm;ma_ytcp:H=Tk thpbcp" and the caption "Danh sách dữ liệu không hợp lệ (ma_sp_not_ytcp)", and the method returns false.

The example in the closing comment of ShowError_IN09 shows the milder form. Tables headed ma_sp with 0 rows, ma_vt with 2 rows and xyz with 5 rows return false today because of ma_vt, but the xyz rows are never mentioned. The user corrects the two items, runs the import again, and this time xyz alone gives true. With a default branch, both ma_vt and xyz are shown in the first pass, and xyz alone still gives false.

One alternative is to add the missing cases to each switch, for instance ma_sp_not_ytcp to SPDD. I decide against it because it only repairs the names I happen to know, and the next new marker would be lost in the same way. Another is to throw on an unknown marker. That would break off the loop and hide the remaining tables, whereas these methods deliberately report every failing check in one call. A default branch keeps that behaviour.

The general report has to decide which columns to list. A specific case can name the columns that matter, but for an unknown check I have no such knowledge, so I list every column in table order. The marker column is included, since in many checks it probably holds the offending code itself. Because the names come from the table's own Columns collection, the list can never ask for a column that the table lacks.

Raw column names alone would be poor reading for someone importing a spreadsheet, so I translate the fields these imports deal with, such as ma_sp, so_lsx, ma_bpht and ma_dvcs, into Vietnamese or English. The wording should agree with what the existing cases use, and it has to be kept in step by hand. Anything not in that lookup falls back to its own name, so xyz is simply headed xyz. That is not pretty, but it is honest, and it gives whoever maintains the checks something to search for.

Markers need one extra step, because they are often a field name with a suffix. For the first column only, I drop trailing underscore parts until a known field is left: ma_sp_not_ytcp becomes ma_sp_not, which is unknown, and then ma_sp, which gives the product heading. I do not do this for the other columns. There a name such as nam_sx would be headed "Năm" on the strength of its first part, and that could mislead.

Date columns are the other detail. The list format is a name, then :H= and the heading, with entries separated by semicolons, and a :D suffix marks a date. I add that suffix whenever the column's DataType is DateTime, so that an unknown check with a date should display it like a date elsewhere. The parsing belongs to ShowError, so it still has to be checked that :D works for a date column of any name. A column name containing a semicolon or colon would confuse the list, but that is unlikely for names like these.

The caption carries the marker in brackets after a short generic text. The generic text alone would not tell two unknown tables in the same run apart, and the marker is the only identification available. For language I compare M_LAN with ==, so a null falls to English and does not throw.

The real risk is a DataSet that carries a non-empty table which is not an error at all, for example a summary or the accepted rows. Today such a table is ignored, and after the change it would be shown and would fail the import. The callers pass a variable named dsError, which suggests that it holds errors only, but the procedures behind the four kinds should be checked before release. If one of them does return such a table, it deserves an explicit case that skips it, not a return to silence for everything.

The default branch runs only when no case matches, so recognised markers never reach it and keep their captions and column lists, and the empty-table check still comes first. Signatures and return type do not change, so the callers need nothing. Several comments do become false, though: the ones that say there is no default branch, that unknown tables are ignored, or that true only concerns recognised markers. They describe exactly the behaviour being changed, so they have to be reworded along with it.

A test should pin down, for each of the four methods, that a one-row table with an unknown marker gives false, that the same table with no rows gives true, and that an empty DataSet still gives true. It should also run a known and an unknown marker together, in both orders, and confirm that both are reported. For the texts, ma_sp_not_ytcp under SPDD in both languages covers the suffix handling, xyz covers the fallback to the raw name, and one DateTime column covers the :D suffix. If ShowError opens a window, the texts will probably have to be checked by eye.

@@ -3,9 +3,10 @@
  * passing each non-empty one to ShowError with column headers and a caption. Four static methods
  * share one pattern. Each walks every table, skips empty ones, and chooses what to show by the
  * name of the table's first column, which acts as a marker for the failed check. Headers and
- * captions are Vietnamese when StartupBase.M_LAN is "V" and English otherwise. Each method returns
- * true only when no table with a recognised marker had rows, so the caller can tell in one call
- * whether any error was reported.
+ * captions are Vietnamese when StartupBase.M_LAN is "V" and English otherwise. A non-empty table
+ * whose marker the method does not know is shown in a general form that lists all its columns.
+ * Each method returns true only when no table had rows, so the caller can tell in one call whether
+ * any error was reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
         private static bool ShowError_IN09(DataSet ds)
         {
             // Starts as true and is only ever set to false, never reset. A DataSet with no tables,
-            // or with only empty or unrecognised tables, returns true.
+            // or with only empty tables, returns true.
             bool e = true;
             // Tables are visited in DataSet order with no early exit, so every failing check is
-            // reported in the same call, one ShowError per non-empty recognised table. A null ds
+            // reported in the same call, one ShowError per non-empty table. A null ds
             // fails here when Tables is read, before any table is examined.
             foreach (DataTable s in ds.Tables)
             {
@@ -32,9 +33,9 @@
                 // unchanged and calls ShowError only for real failures.
                 if (s.Rows.Count == 0) continue;
                 // Only the first column's name picks the case. The match is ordinal and
-                // case-sensitive, so "MA_SP" does not hit "ma_sp". There is no default branch, so
-                // a non-empty table whose first column matches no case is ignored and does not
-                // affect the result.
+                // case-sensitive, so "MA_SP" does not hit "ma_sp". A non-empty table whose first
+                // column matches no case goes to the default branch, which shows it in a general
+                // form and makes the result false like any other failed check.
                 switch (s.Columns[0].ColumnName)
                 {
                     #region The.
@@ -301,12 +302,18 @@
                         }
                         e = false;
                         break;
+                    // Rows under an unknown marker still mean a failed check, so they are shown
+                    // rather than dropped.
+                    default:
+                        ShowError_UnknownMarker(s);
+                        e = false;
+                        break;
                     #endregion
                 }
             }
             // For example, a DataSet with tables headed "ma_sp" (0 rows), "ma_vt" (2 rows) and
-            // "xyz" (5 rows) skips the first, reports the second, ignores the third, and returns
-            // false.
+            // "xyz" (5 rows) skips the first, reports the second under its own caption and the
+            // third in the general form, and returns false.
             return e;
         }
         //GTDD
@@ -323,8 +330,8 @@
                 // Empty tables are passed over, leaving e as it was.
                 if (s.Rows.Count == 0) continue;
                 // Matching is on the first column's name only, ordinal and case-sensitive. Names
-                // not handled here, such as IN09's ma_vt or ma_kho_not, are silently ignored by
-                // this method.
+                // without a case here, such as IN09's ma_vt or ma_kho_not, are reported by the
+                // default branch in the general form.
                 switch (s.Columns[0].ColumnName)
                 {
                     case "trung":
@@ -444,10 +451,16 @@
                         }
                         e = false;
                         break;
+                    // Any other marker with rows is a failed check that has no caption of its own
+                    // in this method.
+                    default:
+                        ShowError_UnknownMarker(s);
+                        e = false;
+                        break;
                 }
             }
-            // true means none of the nine recognised tables had rows. Tables with unknown markers
-            // never change this.
+            // true means no table had rows, neither one of the nine recognised tables nor one with
+            // an unknown marker.
             return e;
         }
         //SPDD
@@ -457,13 +470,13 @@
             // ma_ytcp, and it adds loai_yt and ma_sp_not_sl_qd as markers of their own.
             bool e = true;
             // Each table is handled on its own, so the number of ShowError calls equals the number
-            // of non-empty tables with a recognised marker.
+            // of non-empty tables.
             foreach (DataTable s in ds.Tables)
             {
                 // Skips tables whose check returned no rows.
                 if (s.Rows.Count == 0) continue;
-                // Dispatch is by exact first-column name. ma_sp_not_ytcp, for example, is not
-                // handled here even though ShowError_GTDD reports it.
+                // Dispatch is by exact first-column name. ma_sp_not_ytcp, for example, has a case
+                // in ShowError_GTDD but none here, so the default branch reports it.
                 switch (s.Columns[0].ColumnName)
                 {
                     case "trung":
@@ -590,9 +603,15 @@
                         }
                         e = false;
                         break;
+                    // Any other marker with rows is a failed check that has no caption of its own
+                    // in this method.
+                    default:
+                        ShowError_UnknownMarker(s);
+                        e = false;
+                        break;
                 }
             }
-            // true only if none of the ten recognised tables had rows.
+            // true only if no table had rows, whether its marker is one of the ten or unknown.
             return e;
         }
 
@@ -609,8 +628,8 @@
             {
                 // An empty table counts as a passed check and is skipped.
                 if (s.Rows.Count == 0) continue;
-                // Ordinal, case-sensitive match on the first column's name, with no default branch
-                // for unknown markers.
+                // Ordinal, case-sensitive match on the first column's name. Unknown markers go to
+                // the default branch and are shown in the general form.
                 switch (s.Columns[0].ColumnName)
                 {
                     case "trung":
@@ -730,11 +749,100 @@
                         }
                         e = false;
                         break;
+                    // Any other marker with rows is a failed check that has no caption of its own
+                    // in this method.
+                    default:
+                        ShowError_UnknownMarker(s);
+                        e = false;
+                        break;
                 }
             }
-            // Returns whether every recognised error table was empty. false means at least one
-            // ShowError call was made.
+            // Returns whether every error table was empty. false means at least one ShowError call
+            // was made.
             return e;
+        }
+
+        // Shows a non-empty error table whose marker has no case in the calling method. Which
+        // columns matter is not known for such a check, so all of them are listed in table order.
+        private static void ShowError_UnknownMarker(DataTable s)
+        {
+            bool isV = StartupBase.M_LAN == "V";
+            List<string> fields = new List<string>();
+            foreach (DataColumn c in s.Columns)
+            {
+                string name = c.ColumnName;
+                string header = GetErrorColumnHeader(name, isV);
+                // A marker is often a field name plus a suffix, such as ma_sp_not_ytcp. For the
+                // first column only, trailing parts are dropped until a known field is left.
+                int cut = c.Ordinal == 0 ? name.LastIndexOf('_') : -1;
+                while (header == null && cut > 0)
+                {
+                    name = name.Substring(0, cut);
+                    header = GetErrorColumnHeader(name, isV);
+                    cut = name.LastIndexOf('_');
+                }
+                // An unknown field is headed by its own full name.
+                if (header == null) header = c.ColumnName;
+
+                string field = c.ColumnName + ":H=" + header;
+                // Same date suffix as ngay_kk has in ShowError_IN09.
+                if (c.DataType == typeof(DateTime)) field += ":D";
+                fields.Add(field);
+            }
+
+            // The marker is part of the caption, because it is all that identifies the check.
+            string marker = s.Columns[0].ColumnName;
+            string caption;
+            if (isV)
+            {
+                caption = "Danh sách dữ liệu không hợp lệ (" + marker + ")";
+            }
+            else
+            {
+                caption = "List of invalid data (" + marker + ")";
+            }
+            ShowError(s, string.Join(";", fields.ToArray()), caption);
+        }
+
+        // Header of a known field in the wanted language, or null when the field is not known.
+        // Keep the texts in step with the column lists in the methods above.
+        private static string GetErrorColumnHeader(string name, bool isV)
+        {
+            switch (name)
+            {
+                case "ma_dvcs":
+                    return isV ? "Mã ĐVCS" : "Unit code";
+                case "nam":
+                    return isV ? "Năm" : "Year";
+                case "thang":
+                    return isV ? "Tháng" : "Month";
+                case "ngay_kk":
+                    return isV ? "Ngày kiểm kê" : "Date";
+                case "ma_kho":
+                    return isV ? "Mã kho" : "Site code";
+                case "ma_vt":
+                    return isV ? "Mã vật tư" : "Item code";
+                case "ma_vv":
+                    return isV ? "Mã dự án" : "Project code";
+                case "ma_sp":
+                    return isV ? "Mã sản phẩm" : "Product code";
+                case "so_lsx":
+                    return isV ? "Số lsx" : "Manufacturing order no.";
+                case "ma_bpht":
+                    return isV ? "Mã bpht" : "Dept. code";
+                case "ma_ytcp":
+                    return isV ? "Tk thpbcp" : "Cost factor code";
+                case "loai_yt":
+                    return isV ? "Mã loại cp" : "Factors type";
+                case "dvt_hai":
+                    return isV ? "Đvt" : "UOM";
+                case "lot_nbr":
+                    return isV ? "Mã lô" : "Lot code";
+                case "lan":
+                    return isV ? "Lần" : "Times";
+                default:
+                    return null;
+            }
         }
     }
 }
